The detection dialog works, but the code is harder to follow and change than it should be. The serial-or-network test on CConstant.SPorNet is written out in three places. The number of main ports appears as a bare 4 in both the probing loop and the tree-building loop, and 16 is another unexplained literal. Detect buries the per-port distributor probe in a nested loop with an early break, and the constructor builds the label text inline among the layout code. Tidy this up so each rule is stated once, with no change to what the dialog shows, asks the controller or returns in Data.

Today the choice between serial and network is made by comparing CConstant.SPorNet with 0 in three separate spots: the constructor when it builds the label text, Detect when it picks GetMainType or GetMainType_net, and Connect when it picks ConnectMainEX or ConnectMainNet. The three comparisons are identical, but a reader has to check each one to be sure of that. If the meaning of the setting ever widened, each spot would have to be found and changed by hand.

The main port count has the same problem. Detect loops nPort from 0 while it is below 4 to fill Data.m_listDistributorData, and ShowData separately loops nPort from 0 while it is below 4 to draw the port nodes. Both depend on the same fact about the controller, yet nothing ties them together. If one were changed and not the other, the tree would show ports that were never probed, or would silently drop probed ones. The 16 in the inner loop is the highest distributor index range asked for on a port, and it too is just a number in the middle of a call.

Detect also does several jobs at once. It resets Data, runs the handshake, decides whether to connect, walks every port and every index with an early break, closes the connection and redraws. The most delicate rule is that the first index that fails to answer ends that port. It sits inside the double loop, explained only by a comment, and the break leaves the inner loop, not the outer one. That is correct, but it is easy to misread.

My plan is to give the mode test a single name, a static IsSerial property that reads CConstant.SPorNet each time it is used. I choose a property over a field captured in the constructor on purpose. Today each comparison reads the setting at the moment it runs, so Detect, which runs when the form is shown and on every click, sees the setting as it is at that time. A property keeps exactly that behaviour, whereas a cached field would freeze the constructor's value.

The port count and the per-port index limit become two private constants, MainPortCount and MaxDistributorsPerPort. Detect and ShowData then loop over the same MainPortCount, so the probe and the tree cannot drift apart. The ShowData summary still speaks of four port nodes, and that stays true because the constant is 4.

The inner probe moves into its own method, ProbePort, which takes the port number and the shared read buffer. Inside it, a failed read returns instead of breaking, which states the rule directly: this port is finished. The comment about indexes 0 to 2 answering and 3 failing moves onto that method, where it describes the code right next to it. Detect is left with a short loop that calls ProbePort for each port and then calls CloseMainEX. I keep allocating the 256-byte buffer once per detection in Detect and pass it down, as the code does now. Allocating it inside ProbePort would be harmless, but it would be a change that nothing asks for.

I considered having ProbePort return a count and letting Detect do the adding. Data is already the target of the probe, though, and each entry is built with its nPort in the same way, so a count would only push the list handling back into the caller for no gain.

The label text moves into a GetLinkText method built on IsSerial. The constructor's remark that the network label lists every stored address while Connect uses only the first becomes that method's summary, because the method is now where the difference can be seen. GetLinkText reads m_spSetting instead of the constructor parameter. The constructor assigns m_spSetting from that parameter as its very first statement, so the two values are the same when the label is built. NetDataLocal.ReadIPs is still called once for the label and once in Connect, exactly as it is now.

Consider an example. Suppose the handshake answers, the project type is 1 and Connect succeeds. On main port 1 (nPort 0), indexes 0, 1 and 2 answer and index 3 returns something other than 1. Under the present lines the inner loop breaks at nIndex 3, the list for port 0 holds three CDistributor entries with nPort 0, and the tree shows "主端口1 (3)" with children 分配器1 to 分配器3. Under the new lines ProbePort returns at nIndex 3 after adding the same three entries, Detect moves on to nPort 1, and the tree is identical. If all sixteen indexes answer on a port, both versions stop when the loop bound is reached and the port gets 16 entries.

The callers build FrmDetection with a default SpSetting and a type of 1, so PortName is null and BaudRate is 0. In serial mode the label today reads "串口: " followed by an empty port name, two spaces and 0. GetLinkText concatenates the same pieces in the same order, so the text does not change. When the handshake returns -1, Data.IsConnect is false, Connect is never attempted, and ShowData shows "未检测到主控". None of that logic is touched apart from the handshake reading IsSerial.

Nothing that other code can reach changes. SpSetting, the constructor signature and the Data property with its private setter all stay as they are. The new members are private. The controller calls, their arguments and their order are unchanged: for each port, ReadDistributorMemorryEx is called with the same port, index, zero offsets, buffer, length and IntPtr.Zero, and CloseMainEX still runs only after Connect returned true.

The native controller calls are hard to fake, so a test is best aimed at the outcome. For a given pattern of answers per port, it should check that the per-port list counts stop at the first non-answer and never go beyond 16, and that the tree has exactly four port nodes labelled with those counts. It should also check the label text in both modes, including the default setting the callers pass.

@@ -46,6 +46,23 @@
         private TreeView tvResult;
 
         /// <summary>
+        /// Number of main ports on the controller; the probe and the tree both walk this many.
+        /// </summary>
+        private const int MainPortCount = 4;
+        /// <summary>
+        /// Highest number of distributors asked for on one main port (indexes 0 to 15).
+        /// </summary>
+        private const int MaxDistributorsPerPort = 16;
+
+        /// <summary>
+        /// True when CConstant.SPorNet selects the serial port, false for the network.
+        /// </summary>
+        private static bool IsSerial
+        {
+            get { return CConstant.SPorNet == 0; }
+        }
+
+        /// <summary>
         /// 最近一次侦测的结果
         /// </summary>
         public CMainDectionData Data { get; private set; }
@@ -57,10 +74,7 @@
             Data = new CMainDectionData();
             this.Text = Application.ProductName;
             this.ClientSize = new Size(360, 380);
-            // In network mode the label lists every stored address, while Connect uses only the
-            // first one.
-            string strLink = CConstant.SPorNet == 0 ? "串口: " + spSetting.PortName + "  " + spSetting.BaudRate : "网口: " + string.Join(", ", NetDataLocal.ReadIPs().ToArray());
-            Label lblLink = new Label() { Text = strLink, Location = new Point(15, 15), Size = new Size(330, 20) };
+            Label lblLink = new Label() { Text = GetLinkText(), Location = new Point(15, 15), Size = new Size(330, 20) };
             tvResult = new TreeView() { Location = new Point(15, 40), Size = new Size(330, 285) };
             Button btnDetect = new Button() { Text = "侦测", Location = new Point(255, 338), Size = new Size(90, 28), ForeColor = SystemColors.ControlText };
             btnDetect.Click += delegate { Detect(); };
@@ -75,7 +89,7 @@
             CSPSendProtocol protocol = new CSPSendProtocol();
             // A result of -1 is taken as no answer; any other value counts as connected, and only
             // 0xC5 gets a type name.
-            int nType = CConstant.SPorNet == 0 ? protocol.GetMainType() : protocol.GetMainType_net();
+            int nType = IsSerial ? protocol.GetMainType() : protocol.GetMainType_net();
             Data.IsConnect = nType != -1;
             Data.strMainType = nType == 0xC5 ? "C5" : "";
             // Connect is tried only after the handshake succeeded, and CloseMainEX runs only when
@@ -83,19 +97,9 @@
             if (Data.IsConnect && m_nType == 1 && Connect())
             {
                 byte[] byData = new byte[256];
-                for (int nPort = 0; nPort < 4; nPort++)
+                for (int nPort = 0; nPort < MainPortCount; nPort++)
                 {
-                    for (int nIndex = 0; nIndex < 16; nIndex++)
-                    {
-                        // Indexes are probed in order and the first non-answer ends that port. If
-                        // indexes 0 to 2 answer and 3 fails, the port's list gets three entries
-                        // and later indexes are never asked.
-                        if (GaldefenControl.ReadDistributorMemorryEx(nPort, nIndex, 0, 0, byData, byData.Length, IntPtr.Zero) != 1)
-                        {
-                            break;
-                        }
-                        Data.m_listDistributorData[nPort].Add(new CDistributor() { nPort = nPort });
-                    }
+                    ProbePort(nPort, byData);
                 }
                 GaldefenControl.CloseMainEX();
             }
@@ -103,14 +107,44 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks one main port for its distributors in index order and adds one entry per answer
+        /// to Data. The first index that does not answer ends the port: if indexes 0 to 2 answer
+        /// and 3 fails, the port's list gets three entries and later indexes are never asked.
+        /// </summary>
+        private void ProbePort(int nPort, byte[] byData)
+        {
+            for (int nIndex = 0; nIndex < MaxDistributorsPerPort; nIndex++)
+            {
+                if (GaldefenControl.ReadDistributorMemorryEx(nPort, nIndex, 0, 0, byData, byData.Length, IntPtr.Zero) != 1)
+                {
+                    return;
+                }
+                Data.m_listDistributorData[nPort].Add(new CDistributor() { nPort = nPort });
+            }
+        }
+
         private bool Connect()
         {
-            if (CConstant.SPorNet == 0)
+            if (IsSerial)
             {
                 return GaldefenControl.ConnectMainEX(GaldefenControl.GetNumber(m_spSetting.PortName)) == 1;
             }
             List<string> IPs = NetDataLocal.ReadIPs();
             return IPs.Count > 0 && GaldefenControl.ConnectMainNet(CDataChange.GetStringArray(IPs[0])[0].Trim()) == 1;
+        }
+
+        /// <summary>
+        /// Text of the link label. In network mode it lists every stored address, while Connect
+        /// uses only the first one.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (IsSerial)
+            {
+                return "串口: " + m_spSetting.PortName + "  " + m_spSetting.BaudRate;
+            }
+            return "网口: " + string.Join(", ", NetDataLocal.ReadIPs().ToArray());
         }
 
         /// <summary>
@@ -126,7 +160,7 @@
                 return;
             }
             TreeNode main = tvResult.Nodes.Add("主控 " + Data.strMainType);
-            for (int nPort = 0; nPort < 4; nPort++)
+            for (int nPort = 0; nPort < MainPortCount; nPort++)
             {
                 TreeNode port = main.Nodes.Add("主端口" + (nPort + 1) + " (" + Data.m_listDistributorData[nPort].Count + ")");
                 // Distributors answer in index order, so the list position is the index.
